When only one of a platform's two anchors is disabled, filling in its defaults also overwrites the other anchor, even if that one is enabled and configured. An enabled anchor should keep its position and angles, otherwise pieces join in the wrong place.

SetDefault writes both anchors without looking at their flags. That suits an explicit reset, but Awake, CreateHeadParent and CreateTailParent also call it when they find just one flag off. Awake tests the head flag and then replaces the tail too; CreateTailParent tests the tail flag and then replaces the head. A value somebody configured is lost without any message, and the next anchor object made from it lands somewhere else.

Take an enabled head at (0, 0, 21) and a disabled tail. Today CreateTailParent calls SetDefault, so the tail becomes (0, 4, -21), which is right, but the head also becomes (0, 4, 21), and a later CreateHeadParent places its object 4 units too high in local space. With the new lines the tail gets the same default and the head stays at (0, 0, 21). The mirror case is a disabled head beside an enabled tail at (0, 0, -30): Awake currently moves that tail to (0, 4, -21), and afterwards it stays at -30.

I keep SetDefault public and still resetting both anchors, since an outside caller probably relies on that. Putting the flag checks inside it would turn a full reset into a partial one. Instead I split its body into a head half and a tail half, and give the three automatic callers a method that fills only disabled anchors. Having each caller fill just its own anchor would be shorter, but when both are disabled, the other one would then stay unset after Awake, where today it gets defaults. Checking both flags in one method keeps that case as it is.

The conditions that trigger the defaults do not move: a tail disabled beside an enabled head is still left alone in Awake and filled by CreateTailParent, so I reword the comment there to say so. Scene code that assigns both anchors as enabled triggers no defaults in the Create calls. A test should pin down both one-sided cases, both anchors disabled, and a direct SetDefault call still overwriting two enabled anchors.

@@ -34,13 +34,30 @@
 	/// 42-unit running distance; rotating by zero degrees makes both angle sets zero.
 	/// </summary>
 	public void SetDefault() {
+		SetDefaultHead();
+		SetDefaultTail();
+	}
+
+	// Fills in only the disabled anchors; an enabled anchor keeps its configured values.
+	void SetDefaultDisabled() {
+		if (m_headAnchor.enabled == false) {
+			SetDefaultHead();
+		}
+		if (m_tailAnchor.enabled == false) {
+			SetDefaultTail();
+		}
+	}
+
+	void SetDefaultHead() {
 		m_headAnchor.enabled = true;
 		m_headAnchor.pos = new Vector3(0.0f, 4.0f, 21.0f);
 		GameObject g0 = new GameObject();
 		g0.transform.Rotate(Vector3.up, 0.0f);
 		m_headAnchor.angles = g0.transform.localRotation.eulerAngles;
 		DestroyImmediate(g0);
-		
+	}
+
+	void SetDefaultTail() {
 		m_tailAnchor.enabled = true;
 		m_tailAnchor.pos = new Vector3(0.0f, 4.0f, -21.0f);
 		GameObject g1 = new GameObject();
@@ -51,9 +68,9 @@
 	
 	// Use this for initialization
 	void Awake () {
-		// Only the head flag is checked here; the tail is checked again in CreateTailParent.
+		// Only a disabled head triggers this; a tail disabled on its own is left to CreateTailParent.
 		if (m_headAnchor.enabled == false) {
-			SetDefault();
+			SetDefaultDisabled();
 		}
 
 		m_saveParent = null;
@@ -65,7 +82,7 @@
 	
 	public GameObject CreateHeadParent() {
 		if (m_headAnchor.enabled == false) {
-			SetDefault();
+			SetDefaultDisabled();
 		}
 
 		GameObject obj = CreateAnchorObject(m_headAnchor);
@@ -112,7 +129,7 @@
 	
 	public GameObject CreateTailParent() {
 		if (m_tailAnchor.enabled == false) {
-			SetDefault();
+			SetDefaultDisabled();
 		}
 
 		GameObject obj = CreateAnchorObject(m_tailAnchor);
